The bot's animation switching is written out again and again. Every state in ChangeState repeats the same choice between the legacy Animation component and the Animator, and OnEnable and Death each carry their own copy of that choice too. The walk and run turn rates are also rolled in two separate branches depending on WithAnimation. Adding a state or changing how clips are driven means editing five or six near-identical blocks and keeping them in step. I want one place that decides how a state's animation is shown. Every state should look and turn exactly as it does now.

ChangeState handles five states. For each one, when WithAnimation is set, it has the same nested shape: if IsAnimation, crossfade a named clip, otherwise set the Animator's "State" integer to the state and set "Speed" to 0, 0.5 or 1. Attack is the one exception, because it calls animation.Play instead of CrossFade. Walk and Run then roll a turn rate of ±45 or ±65 degrees per second.

When WithAnimation is off, a second if/else chain after the animated block rolls exactly the same two turn rates. So the turn-rate rules are written twice, and the animation rule is written five times inside a single method.

OnEnable adds a sixth copy. It sets State to Walk, then, under WithAnimation, crossfades "walk" or sets the State integer. After that it calls ChangeState(BotState.Walk), which does all of that again and also sets Speed and rolls a turn rate. Its own comment admits that ChangeState repeats it.

Death is the seventh copy. It assigns State = BotState.Death directly and, at the end, crossfades "death" or sets the State integer. Unlike ChangeState's Death branch, it does not touch Speed.

The weakness is plain maintenance risk. Say someone changes how clips are driven, for example the fade, a new parameter, or a change of component. They have to find every copy, and the Death copy already differs subtly from ChangeState's. Nothing outside the class reaches any of this: ChangeState and Death are private, and the program only finds the component by name, adds it with AddComponent, or reads its HealthCurrent and HealthMax.

My plan is a single private helper that shows the current State's animation. It takes the clip name and an optional Speed. It does nothing unless WithAnimation is set. With IsAnimation it plays the clip, using Play for Attack and CrossFade otherwise, so the comment about Play starting the attack clip at once moves with it. With the Animator it sets the "State" integer from State and sets "Speed" only when a value is given.

The optional speed exists only so that Death can keep its current behaviour. Today Death leaves Speed wherever the previous state put it. A bot that dies while running keeps Speed at 1 with the State integer at Death. I don't want to quietly start zeroing it.

With that helper, ChangeState becomes one flat chain over the five states. Each branch calls the helper with its clip and speed: "idle" 0, "walk" 0.5, "run" 1, "attack" 0, "death" 0. Walk and Run roll their turn rate right after. Because the helper owns the WithAnimation test, the turn-rate roll no longer needs a second branch for non-animated bots: Walk and Run roll in both cases, and Idle, Attack and Death never roll, which is exactly today's rule.

The order inside Walk and Run is also unchanged: animation first, then the random roll. The sequence of Random calls is therefore the same. A state outside these five still matches no branch and does nothing, as now.

I considered a more compact alternative: derive the clip name from the enum's name and the speed from a small rule, so ChangeState would be two lines. I decided against it for two reasons. It ties clip names to enum spelling. It also starts setting the Animator State integer for any other enum value that might exist, where today nothing happens. Explicit clip strings in each branch keep the mapping readable and the behaviour identical.

In OnEnable, the duplicate block goes away together with the State = BotState.Walk assignment, since ChangeState(BotState.Walk) sets State and shows the walk animation in one call. For an Animator bot, the end result is the same: State is Walk and Speed is 0.5. The only difference is that the intermediate SetInteger, which was immediately overwritten, no longer happens. For a legacy Animation bot, "walk" was crossfaded twice in the same frame and is now crossfaded once, which leaves the same clip fading in. I replace the old comment with one saying that ChangeState handles state, animation and turn rate.

Death keeps setting State itself and keeps its order: rewards, gravity, sound, force, then the animation. Its final block becomes a single helper call for "death" with no speed, plus a short comment explaining why Speed is left alone.

Two examples. First, ChangeState(BotState.Run) on an Animator bot with WithAnimation set. Before, this sets State to the Run value, Speed to 1 and turnSpeed somewhere in [-65, 65]. After, the helper sets State and Speed 1, and the same roll follows. On a bot with WithAnimation off, both versions touch no component and only roll the ±65 rate.

Second, Death on an Animator bot that was running. Before, the State integer becomes Death and Speed stays 1. After, the helper receives no speed, so the result is again State Death with Speed 1. On a legacy Animation bot, both versions crossfade "death".

A test should pin down several things. The Animator parameters after each ChangeState call: State and Speed for all five states. The clip chosen for the legacy component, including that Attack uses Play while the others crossfade. That Death leaves Speed untouched. That with WithAnimation off, neither animation component is used while Walk and Run still get a turn rate within their ranges and Idle keeps the previous one. And that after OnEnable, an Animator bot ends with State Walk and Speed 0.5.

The ChangeState doc comment still describes the behaviour correctly: it crossfades a clip or sets State and Speed of 0, 0.5 or 1, and Walk and Run roll their rates while the others keep theirs. So it stays as it is.

@@ -143,19 +143,7 @@
 
     void OnEnable()
     {
-        State = BotState.Walk;
-        // Sets the walk animation at once; ChangeState below repeats it and also rolls a turn
-        // rate.
-        if(WithAnimation)
-            if (IsAnimation)
-            {
-                animation.CrossFade("walk");
-            }
-            else
-            {
-                animator.SetInteger("State", (int)State);
-            }
-
+        // ChangeState sets State to Walk together with its animation and rolls a turn rate.
         ChangeState(BotState.Walk);
         // Starts each enable at half speed, so wandering is slower than chasing.
         runSpeed = MoveSpeed / 2f;
@@ -170,84 +158,27 @@
     {
         State = newState;
 
-        if(WithAnimation)
-        {
-            if (State == BotState.Idle)
-            {
-                if (IsAnimation)
-                {
-                    animation.CrossFade("idle");
-                }
-                else
-                {
-                    animator.SetInteger("State", (int)State);
-                    animator.SetFloat("Speed", 0f);
-                }
-            }
-            else if (State == BotState.Walk)
-            {
-                if (IsAnimation)
-                {
-                    animation.CrossFade("walk");
-                }
-                else
-                {
-                    animator.SetInteger("State", (int)State);
-                    animator.SetFloat("Speed", 0.5f);
-                }
-
-                turnSpeed = UnityEngine.Random.Range(-45f, 45f);
-            }
-            else if (State == BotState.Run)
-            {
-                if (IsAnimation)
-                {
-                    animation.CrossFade("run");
-                }
-                else
-                {
-                    animator.SetInteger("State", (int)State);
-                    animator.SetFloat("Speed", 1f);
-                }
-
-                turnSpeed = UnityEngine.Random.Range(-65f, 65f);
-            }
-            else if (State == BotState.Attack)
-            {
-                if (IsAnimation)
-                {
-                    // Play starts the attack clip at once instead of blending into it.
-                    animation.Play("attack");
-                }
-                else
-                {
-                    animator.SetInteger("State", (int)State);
-                    animator.SetFloat("Speed", 0f);
-                }
-            }
-            else if (State == BotState.Death)
-            {
-                if (IsAnimation)
-                {
-                    animation.CrossFade("death");
-                }
-                else
-                {
-                    animator.SetInteger("State", (int)State);
-                    animator.SetFloat("Speed", 0f);
-                }
-            }
-        }
-
-
+        if (State == BotState.Idle)
+        {
+            PlayStateAnimation("idle", 0f);
+        }
         else if (State == BotState.Walk)
         {
+            PlayStateAnimation("walk", 0.5f);
             turnSpeed = UnityEngine.Random.Range(-45f, 45f);
         }
-
         else if (State == BotState.Run)
         {
+            PlayStateAnimation("run", 1f);
             turnSpeed = UnityEngine.Random.Range(-65f, 65f);
+        }
+        else if (State == BotState.Attack)
+        {
+            PlayStateAnimation("attack", 0f);
+        }
+        else if (State == BotState.Death)
+        {
+            PlayStateAnimation("death", 0f);
         }
 
     }
@@ -549,6 +480,39 @@
     }
 
     /// <summary>
+    /// Shows the current State when WithAnimation is set: plays the named clip on the Animation
+    /// component, or sets the Animator State integer and, when a speed is given, its Speed.
+    /// </summary>
+    void PlayStateAnimation(string clip, float? speed)
+    {
+        if (!WithAnimation)
+        {
+            return;
+        }
+
+        if (IsAnimation)
+        {
+            if (State == BotState.Attack)
+            {
+                // Play starts the attack clip at once instead of blending into it.
+                animation.Play(clip);
+            }
+            else
+            {
+                animation.CrossFade(clip);
+            }
+        }
+        else
+        {
+            animator.SetInteger("State", (int)State);
+            if (speed.HasValue)
+            {
+                animator.SetFloat("Speed", speed.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once, when Update sees zero health. It awards Scores, loots BonusItems, spawns
     /// BonusGameObject, turns on gravity so the body falls, and can unlock constraints and add
     /// force and torque so the body tumbles.
@@ -587,17 +551,8 @@
             GetComponent<Rigidbody>().AddTorque(200, 100, 375);
         }
         
-        if (WithAnimation)
-        {
-            if (IsAnimation)
-            {
-                animation.CrossFade("death");
-            }
-            else
-            {
-                animator.SetInteger("State", (int)State);
-            }
-        }
+        // No speed is given, so an Animator keeps the Speed of the state the bot died in.
+        PlayStateAnimation("death", null);
     }
 
     /// <summary>
